The CNAME list of the origin step takes lines made only of spaces as names and keeps stray spaces around real ones. Callers should get only clean, non-blank names, in the order typed, so that a distribution is not set up with unusable aliases.

Cnames splits the text of txtCname on Environment.NewLine and relies on StringSplitOptions.RemoveEmptyEntries to get rid of blank lines. That option only drops entries of zero length. A line with a single space in it is not empty, so it comes back as a name, and a name pasted with a leading or trailing space comes back with that space attached. Neither can be a usable CNAME, yet the user can hardly see the difference in a text box.

Two inputs show it. For "  cdn-one ", a line break and then three spaces, the getter returns two elements today, the padded "  cdn-one " and the three spaces. I want one element, "cdn-one". For a box holding nothing but two spaces, it returns one element today, and I want an empty array, the same as for an empty box. That second case matters to any code that checks the array's length to decide whether CNAMEs are in use.

I clean up in the getter and not in the text box, because rewriting what the user is typing would move the caret and be surprising. Doing it here also means every reader of Cnames gets the same names without trimming on its own. Trimming has to happen before the emptiness check, since the split option looks at the raw entry. A plain loop collecting into a List<string> does this in one pass and needs only the System.Collections.Generic import.

The return type stays string[], the result is never null, and the order of the names is kept. Spaces inside a name are left alone, and so are duplicates, because judging those is a separate question from blank input. The summary comment promises that space-only lines are kept and nothing is trimmed, so it has to change too. A test should pin down the padded name, the space-only line between two real names, and the box with only spaces.

@@ -8,6 +8,7 @@
  * requires a non-empty origin name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorbeRo.Explorer.Console.Dialogs;
@@ -313,14 +314,24 @@
             }
         }
         /// <summary>
-        /// Splits on Environment.NewLine and drops empty lines. Lines holding only spaces are kept,
-        /// and no line is trimmed.
+        /// Splits on Environment.NewLine and trims each line. Lines that are empty or hold only
+        /// whitespace are dropped, so the array is empty when no name was entered.
         /// </summary>
         public string[] Cnames
         {
             get
             {
-                return txtCname.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                var names = new List<string>();
+                var lines = txtCname.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var line in lines)
+                {
+                    // RemoveEmptyEntries keeps lines of spaces, so the check follows the trim.
+                    var name = line.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+
+                return names.ToArray();
             }
         }
 
